The fire grid is kept between frames, but each frame rebuilds every row above the base from scratch, so the flames jump randomly from one frame to the next. The fire should move smoothly by carrying some of each cell's earlier heat forward.

Render keeps FireBuffer between calls and reallocates it only when it is null or when the buffer's width or height changes. Yet every row from 1 upward is overwritten from the row below it, using fresh random cooling or warming by MidHeat. So nothing a cell held in the previous frame survives. Keeping the grid only saves an allocation, and each frame is an unrelated random picture. That is what makes the flames flicker instead of flowing.

I want each cell's new heat to be the average of the heat just computed for it and the heat it held last frame. The grid already holds last frame's values at the moment row jj is written, because rows are filled in order and row jj has not been touched yet this frame. Propagation reads only row jj - 1, which is already current. So the blend needs no second grid. The one case to avoid is a grid that has just been allocated: it holds only zeros, and blending with it would halve the first frame's heat. I track that with a local flag that is set where the allocation happens. I leave row 0 alone, so the base stays random and keeps feeding new heat into the fire. I considered adding a smoothing parameter instead, but that would change the stored parameter string, and a fixed half-and-half blend is enough to fix the flicker.

Averaging two values that are both in 0 to 199 stays in 0 to 199, so the palette index stays valid and the field comment still holds. The clamp and the "stays 0" rule still apply to the newly computed heat before it is blended. A cell can now keep some heat for a frame after its new average reaches 0, and the fade-out is meant to work that way. Resizing the buffer reallocates the grid, so the first frame after a resize is not blended. Dispose nulls the grid, so the same applies after Dispose.

Take a cell that held 120 last frame and whose new heat comes out at 80. Today it is stored as 80. With the blend it is stored as 100. On a freshly allocated grid the same cell stores 80, as it does today. A test should check that the first frame is unblended and that every stored value stays within 0 to 199.

@@ -138,11 +138,14 @@
             }
 
             // The grid is reallocated only when either dimension differs from the existing one.
+            // A freshly allocated grid holds only zeros, so it has no earlier frame to blend with.
+            bool freshGrid = false;
             if (FireBuffer == null
                 || FireBuffer.GetUpperBound(0) != width - 1
                 || FireBuffer.GetUpperBound(1) != height - 1)
             {
                 FireBuffer = new int[width, height];
+                freshGrid = true;
                 Trace.WriteLine("Allocating new fire buffer of size " + width.ToString() + " x " + height.ToString());
             }
 
@@ -228,6 +231,14 @@
                         {
                             newHeat = FirePalette.Count - 1;
                         }
+                    }
+                    // Blend with the heat this cell held last frame so the flames move smoothly
+                    // instead of being rebuilt from scratch. Row jj still holds last frame's values
+                    // here, since only row jj - 1 has been updated. The average of two values in
+                    // 0 to 199 stays a valid palette index.
+                    if (!freshGrid)
+                    {
+                        newHeat = (newHeat + FireBuffer[ii, jj]) / 2;
                     }
                     FireBuffer[ii, jj] = newHeat;
                 }
